Steps kept for a new player are meant to go out with the new player's events, but those events carry only their own step and value. Each new player event should also carry the steps kept since the previous one, once each, so the early funnel is complete.

SaveLogNewPlayerStep adds the step to _newPlayerSteps, and its summary says the step is kept to be sent with the new player's events. Neither LogNewPlayer overload honours that. Each builds a dictionary from its own arguments and passes it to LogCustomEvent under "new_player", without looking at _newPlayerSteps. The saved steps therefore never reach the event they were saved for.

Both overloads need the same behaviour, so I route them through one private helper that attaches the waiting steps and then sends the event. Sending an event straight from SaveLogNewPlayerStep would be simpler, but it would contradict the idea of keeping the step for later and would produce events callers do not expect. The steps go under a separate property, saved_steps, so "step" and "value" keep their meaning and types. When nothing is waiting, the property is left out and the helper passes on the same two or fewer entries as today.

Take SaveLogNewPlayerStep(3), SaveLogNewPlayerStep(5), then LogNewPlayer("guide", 2). Today the properties handed over are step "guide" and value 2, and 3 and 5 go nowhere. With the helper they also include saved_steps holding 3 and 5, in the order they were saved. If LogNewPlayer("end") follows directly, it carries only step "end", because the earlier steps have already gone out.

The order inside the helper matters: the steps have to be copied into an array before the list is cleared, since handing over the list itself would leave the event with an empty one. Steps saved after an event wait for the next, and a step saved twice appears twice, because nothing here removes repeats. The summary of SaveLogNewPlayerStep should say that it is the next event that takes the steps. A test should pin down both overloads, the order of the steps, the absence of the property when none wait, and that a second event does not repeat them. Whatever reads these events probably tolerates an extra property, but that still has to be checked.

@@ -472,16 +472,27 @@
 			/// <summary>Sends a step of a new player.</summary>
 			public static void LogNewPlayer(string step)
 			{
-				LogCustomEvent("new_player", new Dictionary<string, object> { { "step", step } });
+				LogNewPlayerEvent(new Dictionary<string, object> { { "step", step } });
 			}
 
 			/// <summary>Sends a step of a new player with a value.</summary>
 			public static void LogNewPlayer(string step, int value)
 			{
-				LogCustomEvent("new_player", new Dictionary<string, object> { { "step", step }, { "value", value } });
-			}
-
-			/// <summary>Keeps a step a new player reached, to be sent with the new player's events.</summary>
+				LogNewPlayerEvent(new Dictionary<string, object> { { "step", step }, { "value", value } });
+			}
+
+			/// <summary>Sends a new player event; the steps kept since the last one go with it, once.</summary>
+			private static void LogNewPlayerEvent(Dictionary<string, object> properties)
+			{
+				if (_newPlayerSteps.Count > 0)
+				{
+					properties["saved_steps"] = _newPlayerSteps.ToArray();
+					_newPlayerSteps.Clear();
+				}
+				LogCustomEvent("new_player", properties);
+			}
+
+			/// <summary>Keeps a step a new player reached, to be sent with the next new player event.</summary>
 			public static void SaveLogNewPlayerStep(int step)
 			{
 				_newPlayerSteps.Add(step);
